The speed, jump, weight and size levels can be set in the inspector, but a non-zero starting level does nothing. The character keeps its own movement values, and no points are charged for that level. Lowering the level later then refunds points that were never spent, so the remaining budget can grow beyond skillPoints.

Designers should be able to opt in to starting levels. When on, those levels are applied to the character when play begins and charged against the budget. Scenes that leave the option off should behave exactly as today.

Today the four current level fields are serialized, so a designer can type a 2 into currentSpeedLevel or a -1 into currentWeightLevel. Nothing ever reads them at startup. Awake only captures the base values from characterMovement, sets _currentSkillPoints to 0 and subscribes to the wall. The character therefore moves with whatever its own inspector values are, while the changer believes it is already at the typed level.

The points bookkeeping makes this worse than cosmetic, because every setter charges the difference between the new level and the stored current level. Take the speed list with entries 6 and 8, skillPoints 3 and currentSpeedLevel typed as 1. Calling SetSpeed(0) gives pointsAdd 0 - 1 = -1. That moves _currentSkillPoints to -1, so anything reading skillPoints minus GetCurrentSkillPoints sees 4 points left out of a budget of 3. Calling SetSpeed(1) instead costs nothing and only then writes speed 8, so the level typed in the inspector takes effect on the first slider move, for free.

I want an opt-in switch next to skillPoints. When it is on, the typed levels become real: they are written to characterMovement when play begins and their cost counts as spent. It has to be opt-in. If the behaviour were unconditional, every existing scene with all levels at zero would suddenly have characterMovement.speed overwritten by speedInfo[0].speedValue, and its jump values overwritten by jumpInfo[0]. Those may well differ from the values tuned on the movement component. A plain serialized bool defaults to false, so existing data keeps today's behaviour.

The obvious shortcut is to call SetSpeed(currentSpeedLevel) and the other setters at startup, but it does not work. Each setter charges value minus the current level, and at startup those are equal, so every call costs 0 and the budget problem remains. The setters also check _playerIsSeen first. The wall reports seen while the player is outside its trigger, so a seen flag pushed during startup would make the very first call reload the scene, and it would do that again on every load. The startup path must neither reload nor rely on the difference-based cost.

So I pull the part of each setter that writes onto characterMovement into four small private helpers: ApplySpeed, ApplyJump, ApplyWeight and ApplySize. The setters call them right where the inline assignments sit now. Their checks, their messages, their return values and the order of "set level, write values, log" stay exactly as they are. The new Start method calls the same helpers, so the startup values and the values a setter would produce can never drift apart. The comments about computing weight from the Awake base and about size going through SetHeight move into the helpers along with the code they describe.

I use Start rather than Awake for applying the levels. Awake is where the bases are read from characterMovement, and SetHeight probably depends on the movement component having finished its own Awake. By Start every Awake has run, the bases are captured, and the weight and size formulas get the same _initialWeight and _initialSize that the setters use. Awake keeps resetting _currentSkillPoints to 0, and Start overwrites it only when the option is on.

Typed levels may be out of range, so Start clamps each one before applying it. Speed and jump are clamped to 0 through Count - 1. Weight and size are clamped to -max through +max, matching the bounds the setters accept. An empty speedInfo or jumpInfo list has no valid index at all. In that case I set the level to 0 and apply nothing, rather than index into an empty list. That matches GetSpeedInfoSize returning -1 for an empty list, which the setters also refuse.

Next, the spent points are set to what those levels would have cost from zero. That is currentSpeedLevel plus currentJumpLevel plus the absolute weight and size levels, the same absolute-value rule the weight and size setters use. With the example above, the option on and speed typed as 1, Start writes speed 8 with its accelerations and records 1 point spent, so 2 remain. SetSpeed(0) afterwards refunds that point and leaves 3, never more than the budget. With a weight base of 10, a step of 2 and a typed level of -1, Start writes weight 8 and charges 1 point, just as SetWeight(-1) from level 0 would.

If the typed levels together cost more than skillPoints, I log a message and keep the levels anyway. I don't lower them arbitrarily, because the designer asked for them and there is no sensible rule for which stat to cut. The remaining count can then show as negative. Every increase is refused until enough is lowered, and a lowering is refused too unless its negative pointsAdd is no greater than the remaining count. That fits how the setters already guard the budget.

Nothing a caller relies on changes. The public setters keep their signatures and results, GetCurrentSkillPoints still returns the spent total, and the slider bounds read from maxWeightLevel, maxSizeLevel and the info sizes are untouched. The UI handler probably initialises its sliders from its own state. Whether it should start them at the typed levels when the option is on still has to be checked there. This change only makes the character and the point count agree with the levels held here.

A test should pin down several cases. With the option off and a speed level typed as 1, Start leaves characterMovement.speed and the spent points alone. With it on, the same setup gives speed 8, ground acceleration 55, air acceleration 30 and one point spent. A level typed beyond the list is clamped to the last index. A weight level of -1 with base 10 and step 2 yields 8 and costs 1. Lowering after startup never brings the remaining points above skillPoints.

@@ -29,6 +29,9 @@
     [SerializeField] private CharacterMovement characterMovement;
     
     [SerializeField] public int skillPoints;
+    // When enabled, the current levels below are applied to characterMovement on Start and their
+    // cost is taken from skillPoints, so a stat can begin above (or below) zero.
+    [SerializeField] private bool applyStartingLevels;
     
     [Space(10)]
     [SerializeField] private int currentSpeedLevel;
@@ -65,6 +68,49 @@
         detectionWall.OnIsSeen.AddListener(SetPlayerIsSeen);
     }
 
+    private void Start()
+    {
+        if (!applyStartingLevels)
+        {
+            return;
+        }
+
+        // Starting levels skip the seen check and the difference-based cost of the setters:
+        // they are clamped into range, applied, and then charged as if bought from zero.
+        if (speedInfo.Count > 0)
+        {
+            currentSpeedLevel = Mathf.Clamp(currentSpeedLevel, 0, speedInfo.Count - 1);
+            ApplySpeed(currentSpeedLevel);
+        }
+        else
+        {
+            currentSpeedLevel = 0;
+        }
+
+        if (jumpInfo.Count > 0)
+        {
+            currentJumpLevel = Mathf.Clamp(currentJumpLevel, 0, jumpInfo.Count - 1);
+            ApplyJump(currentJumpLevel);
+        }
+        else
+        {
+            currentJumpLevel = 0;
+        }
+
+        currentWeightLevel = Mathf.Clamp(currentWeightLevel, -maxWeightLevel, maxWeightLevel);
+        ApplyWeight(currentWeightLevel);
+
+        currentSizeLevel = Mathf.Clamp(currentSizeLevel, -maxSizeLevel, maxSizeLevel);
+        ApplySize(currentSizeLevel);
+
+        _currentSkillPoints = currentSpeedLevel + currentJumpLevel
+                              + Mathf.Abs(currentWeightLevel) + Mathf.Abs(currentSizeLevel);
+        if (_currentSkillPoints > skillPoints)
+        {
+            Debug.Log("Starting levels cost more than the available skill points");
+        }
+    }
+
     private void SetPlayerIsSeen(bool seen)
     {
         _playerIsSeen = seen;
@@ -100,9 +146,7 @@
         
         currentSpeedLevel = value;
 
-        characterMovement.speed = speedInfo[value].speedValue;
-        characterMovement.maxAcc = speedInfo[value].groundAcceleration;
-        characterMovement.maxAirAcc = speedInfo[value].airAcceleration;
+        ApplySpeed(value);
         
         Debug.Log("Changed to " + value.ToString());
         return true;
@@ -132,8 +176,7 @@
         
         currentJumpLevel = value;
 
-        characterMovement.jumpHeight = jumpInfo[value].jumpHeight;
-        characterMovement.lowJumpFactor = jumpInfo[value].lowJumpFactor;
+        ApplyJump(value);
         
         Debug.Log("Changed to " + value.ToString());
         return true;
@@ -165,44 +208,67 @@
         
         currentWeightLevel = value;
         
+        ApplyWeight(currentWeightLevel);
+        
+        Debug.Log("Changed to " + value.ToString());
+        return true;
+    }
+    
+    public bool SetSize(int value)
+    {
+        if (_playerIsSeen)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            return false;
+        }
+        
+        if (value > maxSizeLevel || value < -maxSizeLevel)
+        {
+            Debug.Log("Value exceedes max size level");
+            return false;
+        }
+        
+        int pointsAdd = Mathf.Abs(value) - Mathf.Abs(currentSizeLevel);
+        if (pointsAdd > skillPoints - _currentSkillPoints)
+        {
+            Debug.Log("No skill points left");
+            return false;
+        }
+        _currentSkillPoints += pointsAdd;
+        
+        currentSizeLevel = value;
+        
+        ApplySize(currentSizeLevel);
+        
+        Debug.Log("Changed to " + value.ToString());
+        return true;
+    }
+
+    private void ApplySpeed(int level)
+    {
+        characterMovement.speed = speedInfo[level].speedValue;
+        characterMovement.maxAcc = speedInfo[level].groundAcceleration;
+        characterMovement.maxAirAcc = speedInfo[level].airAcceleration;
+    }
+
+    private void ApplyJump(int level)
+    {
+        characterMovement.jumpHeight = jumpInfo[level].jumpHeight;
+        characterMovement.lowJumpFactor = jumpInfo[level].lowJumpFactor;
+    }
+
+    private void ApplyWeight(int level)
+    {
         // The value is computed from the Awake base rather than the current weight, so repeated
         // calls don't accumulate. For example, base 10, step 2 and level -1 give 8.
-        characterMovement.weight = _initialWeight + (currentWeightLevel * weightLevelIncrease);
-        
-        Debug.Log("Changed to " + value.ToString());
-        return true;
-    }
-    
-    public bool SetSize(int value)
-    {
-        if (_playerIsSeen)
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            return false;
-        }
-        
-        if (value > maxSizeLevel || value < -maxSizeLevel)
-        {
-            Debug.Log("Value exceedes max size level");
-            return false;
-        }
-        
-        int pointsAdd = Mathf.Abs(value) - Mathf.Abs(currentSizeLevel);
-        if (pointsAdd > skillPoints - _currentSkillPoints)
-        {
-            Debug.Log("No skill points left");
-            return false;
-        }
-        _currentSkillPoints += pointsAdd;
-        
-        currentSizeLevel = value;
-        
+        characterMovement.weight = _initialWeight + (level * weightLevelIncrease);
+    }
+
+    private void ApplySize(int level)
+    {
         // Size goes through SetHeight rather than a field. Its base is the x scale of
         // objectToScale read in Awake.
-        characterMovement.SetHeight(_initialSize + (currentSizeLevel * sizeLevelIncrease));
-        
-        Debug.Log("Changed to " + value.ToString());
-        return true;
+        characterMovement.SetHeight(_initialSize + (level * sizeLevelIncrease));
     }
 
     public int GetCurrentSkillPoints()
